Raising a percent or currency value to a power can have no real result, such as a negative base with a fractional exponent. Today the NaN comes back as if it were a valid value. It should give the same error that plain numbers already give, so formulas don't carry NaN onwards.

For BinaryOperatorKind.HQ on plain numbers, the evaluator stores the outcome of Numeric.NN, tests IsNaN, and returns an Error.ZQ value when the test is true. The Percent and Currency cases return the outcome of Numeric.NN directly. A NaN therefore leaves these two cases as an ordinary value, and whatever consumes it has no Error to recognise. The comment in the number case even says that only that branch makes the check.

Take -50% raised to 50%, with both operands held as Percent. Assuming NN is an ordinary floating-point power over the stored fractions, it computes -0.5 to the power 0.5, which is NaN, and the present line returns that NaN. With the check in place the caller gets Error.ZQ with the message from AMV.K(45742), exactly as the number case builds it. Two Currency operands of -4 and 0.5 go the same way. By contrast, 50% raised to 200% is 0.25, so IsNaN is false and the result of NN is still returned as it is.

I repeat the small check in each case instead of converting these operands to Number first. Conversion would also reach the existing check, but it would change which operand types are passed to NN, and this problem does not call for that. The check sits after the call, so I don't have to predict which combinations of base and exponent are invalid. Infinity is not NaN, so an overflowing power behaves as it does now, which matches the number case.

The comment in the number case has to change, because its claim to be the only check becomes false. Date and Time operands are probably converted to another type before a power is computed, so I leave them alone. Tests should pin the Error.ZQ result for a negative base with a fractional exponent, once for Percent and once for Currency, plus one valid power of each type that still returns its value.

@@ -266,8 +266,8 @@
 
                         return Numeric.QN(leftNumber, rightNumber);
                     case BinaryOperatorKind.HQ:
-                        // Only this branch inspects the HQ result for NaN, turning it into an
-                        // Error.ZQ value.
+                        // A NaN result becomes an Error.ZQ value. The WWV.I and WWV.P branches make
+                        // the same check on their HQ results.
                         var result = Numeric.NN(leftNumber, rightNumber);
                         if (result.IsNaN)
                             return Error.ZQ.AN(AMV.K(45742));
@@ -363,7 +363,14 @@
                             return Error.JQ.AN(AMV.K(45707));
 
                         return Numeric.QN(leftPercent, rightPercent);
-                    case BinaryOperatorKind.HQ: return Numeric.NN(leftPercent, rightPercent);
+                    case BinaryOperatorKind.HQ:
+                        // A negative base with a fractional exponent has no real result, so NaN is
+                        // reported the same way as in the WWV.J branch.
+                        var percentResult = Numeric.NN(leftPercent, rightPercent);
+                        if (percentResult.IsNaN)
+                            return Error.ZQ.AN(AMV.K(45742));
+
+                        return percentResult;
 
                     case BinaryOperatorKind.J:
                     case BinaryOperatorKind.W:
@@ -393,7 +400,13 @@
                             return Error.JQ.AN(AMV.K(45707));
 
                         return Currency.QN(leftCurrency, rightCurrency);
-                    case BinaryOperatorKind.HQ: return Numeric.NN(leftCurrency, rightCurrency);
+                    case BinaryOperatorKind.HQ:
+                        // NaN is reported the same way as in the WWV.J branch.
+                        var currencyResult = Numeric.NN(leftCurrency, rightCurrency);
+                        if (currencyResult.IsNaN)
+                            return Error.ZQ.AN(AMV.K(45742));
+
+                        return currencyResult;
 
                     case BinaryOperatorKind.J:
                     case BinaryOperatorKind.W:
